Running a design script blocks the editor. While main.js executes, nothing is drawn and no input is taken, so an endless loop freezes everything for the full ten seconds, and neither a corrected save nor the stop button can end it.

Started scripting should leave the editor usable while a script runs and show that it is running. A newer save should replace the run in progress, and stopping should abandon it along with any rerun still waiting. Any failure while building the design belongs in the script log. Direct RunScript callers must still get their design back.

The cause is where the script executes. StartStopScripting ends by calling RunScript, and the delayed callback that follows a file change calls it too. Both happen on the update thread, the first from a button and the second from the scheduler. RunScript then prepares the engine, executes main.js and converts the result through JSON before it returns. For a script that finishes quickly nobody notices, but the method explicitly expects scripts that never end and gives them ten seconds.

Take a main.js that contains only while (true) {}. Under the present lines, pressing start occupies the update thread until the token fires after ten seconds, and then a red message is logged. If the author fixes the loop and saves after three seconds, the file event merely queues a callback on the very thread that is stuck, so the corrected script waits for the broken one to time out.

With the new lines the same press starts the run on a worker thread and returns. The editor keeps updating and a small running text is visible. The save at three seconds reaches the scheduler as usual, and about 100 milliseconds later the old run is cancelled and the corrected one begins. The abandoned loop writes no red message, because its failure is no longer of interest to anyone.

I consider simply lowering the ten second limit. That shortens the freeze but does not remove it, and it punishes scripts that legitimately build a large design. Executing the script in slices on the update thread is no option either, since engine.Execute is one call that returns when the script is done. A background task fits what is already here: the engine accepts a cancellation token, and Log already passes its work through Schedule, so messages from another thread land safely.

RunScript itself is public and returns the design, with null documented for a failed script. Turning it into something that returns before the design exists would break that promise for anyone calling it directly. I keep it synchronous with the same signature, and let the start button and the watcher use a separate background path. Both share one method that builds the design and one that raises SetDesign followed by OnChangeTrigger, so the two paths cannot drift apart.

The handover has to stay on the update thread. DesignMenu subscribes its own SetDesign and TriggerChange to these events, and those probably touch drawables. The worker therefore only builds the design and schedules the finish. Starting, cancelling and finishing a run all happen on the update thread, which means the current run field needs no lock.

That ordering also settles the narrow race where a run completes just as it is replaced. Its finishing callback may already be queued when the newer run cancels it. The callback checks its own cancellation source first, so a superseded design is dropped even though it was built successfully. If the source is not cancelled, the run must still be the current one, because every replacement cancels its predecessor. Only then does it clear the field, hide the status and apply the result.

Cancellation now has two meanings that must be told apart. The time limit is a failure the author needs to read about, while being replaced or stopped is not. I link a ten second source to the run's own token and hand the linked token to the engine. When an exception arrives, I look at the run's token alone: if that is cancelled the run was given up and stays silent, otherwise the message goes to the log in red as today. Messages the script itself prints pass the same check, so an abandoned run does not mix its output with that of its successor.

Stopping has a gap of its own. The delayed callback sets _runPending to false and calls RunScript without looking at Started. If a save happens and the stop button is pressed 50 milliseconds later, the script still runs at the 100 millisecond mark and replaces the design after the log has said that scripting stopped. Checking Started inside that callback closes it, and the stop branch also cancels whatever is running. The design from the last completed run stays in place.

The present try block covers only the reading and execution of main.js. Preparing the engine comes before it, and the JSON round trip comes after it, so an exception from either escapes RunScript. On a worker that would be worse, since the task would fault quietly and the running text would never go away. I widen the try block to cover all three. A direct caller of RunScript notices this: such a failure now gives null and a red log entry instead of an exception, which is what the documented return value suggests anyway.

A failed script and a null design are also different things. Today a conversion that yields null is still passed to SetDesign, whereas a failed script raises no event. If the shared method returned only the design, the two cases would collapse into one. It therefore reports success as a bool and gives the design through an out parameter, which keeps both outcomes as they are.

RunScript has to cancel a background run before it starts its own work. Otherwise an older run could finish afterwards and overwrite the design that was just returned. On disposal I cancel the source but leave the status text alone, since the component is going away. The running text is hard-coded like the log messages around it, because a localised string would need an entry elsewhere.

Two things still have to be checked. JintReceiver is created on the update thread with AudioTime, and the script then uses it from the worker. Reading a value there is fine, but binding to or writing the bindable from a script would not be. In addition, scheduled work probably waits while this view is hidden, so a run that ends after the user switches views would deliver its design when they return. File changes already go through the same scheduler, so I accept that.

Tests should pin down the behaviour rather than the threads. With an endless main.js, StartStopScripting should return promptly, and a corrected save should produce exactly one SetDesign with no red entry from the first run. Stopping during a run, or between a save and its delayed rerun, should produce none. A valid script run through RunScript should still return the same design it passes to SetDesign before the method returns, and a throwing script should return null without raising either event. Tests that expect a design immediately after StartStopScripting have to wait for it instead, since that first design now arrives later.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Localisation.Strings.Screens;
 using NorlaRix.Game.Models;
@@ -50,7 +51,13 @@
     private FillFlowContainer _log = null!;
     private ScrollableSection _logScroll = null!;
     private FileSystemWatcher? _watcher;
+    private SpriteText _runStatus = null!;
     private bool _runPending;
+
+    /// <summary>
+    /// The background run in progress, if any. Only touched on the update thread.
+    /// </summary>
+    private CancellationTokenSource? _run;
 
     public ScriptDesignEditor(DesignEngineEditorViewer viewer, Beatmap workingBeatmap, BindableDouble audioTime)
     {
@@ -83,6 +90,16 @@
                     Font = new FontUsage("Varela", 30),
                     X = 15,
                     Y = 10
+                },
+                _runStatus = new SpriteText
+                {
+                    Anchor = Anchor.TopRight,
+                    Origin = Anchor.TopRight,
+                    Text = "Running...",
+                    Font = new FontUsage("Varela", 20),
+                    X = -15,
+                    Y = 15,
+                    Alpha = 0
                 },
                 new UIButton(EditorStrings.InitializeScripting, new Vector2(15, 60), new Vector2(450, 50), GameColors.Tertiary, InitializeScripting,
                     Anchor.TopLeft, Anchor.TopLeft)
@@ -138,13 +155,14 @@
     }
 
     /// <summary>
-    /// Starting runs the script and then watches the folder, running it again on each change;
-    /// stopping ends the watching.
+    /// Starting runs the script in the background and watches the folder, running it again on
+    /// each change; stopping ends the watching and gives up a run in progress.
     /// </summary>
     public void StartStopScripting()
     {
         if (Started)
         {
+            CancelRun();
             _watcher?.Dispose();
             _watcher = null;
             Started = false;
@@ -170,7 +188,7 @@
         _watcher.Created += (_, _) => QueueRun();
         _watcher.Renamed += (_, _) => QueueRun();
 
-        RunScript();
+        StartRun();
     }
 
     /// <summary>
@@ -187,42 +205,127 @@
             Scheduler.AddDelayed(() =>
             {
                 _runPending = false;
-                RunScript();
+
+                // Scripting may have been stopped since the file changed.
+                if (Started)
+                    StartRun();
             }, 100);
         });
     }
 
     /// <summary>
-    /// Runs main.js and hands the design it built to the design menu.
+    /// Runs main.js on a background thread, so the editor stays usable meanwhile. A run still in
+    /// progress is given up for the new one.
+    /// </summary>
+    private void StartRun()
+    {
+        CancelRun();
+
+        var receiver = new JintReceiver(ScriptFolder, AudioTime);
+        var run = new CancellationTokenSource();
+        var token = run.Token;
+
+        _run = run;
+        _runStatus.Alpha = 1;
+
+        Task.Run(() =>
+        {
+            var succeeded = TryBuildDesign(receiver, token, out var design);
+            Schedule(() => FinishRun(run, succeeded, design));
+        });
+    }
+
+    /// <summary>
+    /// Gives up the background run in progress; its design and messages are dropped.
+    /// </summary>
+    private void CancelRun()
+    {
+        if (_run == null)
+            return;
+
+        _run.Cancel();
+        _run = null;
+        _runStatus.Alpha = 0;
+    }
+
+    /// <summary>
+    /// Ends a background run on the update thread, where its design can be handed over.
+    /// </summary>
+    private void FinishRun(CancellationTokenSource run, bool succeeded, BeatmapDesign? design)
+    {
+        // The run may have been given up after its script had already ended.
+        var givenUp = run.IsCancellationRequested;
+        run.Dispose();
+
+        if (givenUp)
+            return;
+
+        _run = null;
+        _runStatus.Alpha = 0;
+
+        if (succeeded)
+            ApplyDesign(design);
+    }
+
+    /// <summary>
+    /// Runs main.js and hands the design it built to the design menu before returning. This
+    /// blocks the calling thread and replaces a background run in progress.
     /// </summary>
     /// <returns>The design, or null when the script failed.</returns>
     public BeatmapDesign? RunScript()
     {
+        CancelRun();
+
         var receiver = new JintReceiver(ScriptFolder, AudioTime);
-        receiver.OnLog += Log;
+        if (!TryBuildDesign(receiver, CancellationToken.None, out var design))
+            return null;
+
+        ApplyDesign(design);
+        return design;
+    }
+
+    /// <summary>
+    /// Executes main.js and takes the design it built. Failures are logged, unless the run was
+    /// given up through the token.
+    /// </summary>
+    private bool TryBuildDesign(JintReceiver receiver, CancellationToken token, out BeatmapDesign? design)
+    {
+        design = null;
+
+        receiver.OnLog += (message, colour) =>
+        {
+            if (!token.IsCancellationRequested)
+                Log(message, colour);
+        };
 
         // A script that never ends is stopped after ten seconds.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var engine = DesignScriptEngineFactory.PrepareEngine(receiver, cancel.Token);
-        receiver.OnJSExecution += source => engine.Execute(source);
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
+        cancel.CancelAfter(TimeSpan.FromSeconds(10));
 
         try
         {
+            var engine = DesignScriptEngineFactory.PrepareEngine(receiver, cancel.Token);
+            receiver.OnJSExecution += source => engine.Execute(source);
+
             engine.Execute(File.ReadAllText(Path.Combine(ScriptFolder, MAIN_SCRIPT)));
+
+            // Taken as a design file holds it: script numbers become the floats keyframes keep.
+            design = JsonConvert.DeserializeObject<BeatmapDesign>(JsonConvert.SerializeObject(receiver.Design));
+            return true;
         }
         catch (Exception e)
         {
-            Log(e.Message, Colour4.Red);
-            return null;
+            if (!token.IsCancellationRequested)
+                Log(e.Message, Colour4.Red);
+
+            return false;
         }
-
-        // Taken as a design file holds it: script numbers become the floats keyframes keep.
-        var design = JsonConvert.DeserializeObject<BeatmapDesign>(JsonConvert.SerializeObject(receiver.Design));
-
+    }
+
+    private void ApplyDesign(BeatmapDesign? design)
+    {
         SetDesign?.Invoke(design);
         OnChangeTrigger?.Invoke();
-
-        return design;
     }
 
     private void Log(string message, Colour4 colour)
@@ -243,6 +346,7 @@
     protected override void Dispose(bool isDisposing)
     {
         _watcher?.Dispose();
+        _run?.Cancel();
         base.Dispose(isDisposing);
     }
 }
